Decoding a cube map archive is too lenient. An archive that lacks a face decodes without complaint and leaves that face as a fresh cube map has it. A face that appears twice is decoded twice, and the later copy silently overwrites the earlier one. An entry named with a number instead of a face name gets past the name check. Decoding should accept only a complete archive, with every face present exactly once under its face name. Anything else should fail with an ArgumentException that says what is wrong, so truncated or tampered archives are caught when they are loaded.

Today `Decode` walks the archive entries and turns each entry name into a face with `Enum.Parse(typeof(FaceId), ...)`. It then decodes the entry into `cubeMap.Face((int)faceId)`. The comments in the loop say what follows from this. A face that is absent from the archive stays as `new CubeMap()` left it. A repeated name decodes into the same face again, so the last copy wins. The caller gets a `CubeMap` either way and cannot tell that the archive was incomplete or malformed.

The name check is also weaker than the comment suggests. `Enum.Parse` accepts numeric strings as well as member names. An entry named "7" therefore parses to a `FaceId` value that may not be a member at all, and `(int)faceId` may lie outside `0..CubeMap.NumOfFaces - 1`. That probably ends in whatever `Face` does with a bad index, not in the documented `ArgumentException`. The name check needs to match a defined member name exactly, and that member has to index a real face.

I want `Decode` to keep a `bool[]` of length `CubeMap.NumOfFaces` recording which faces it has already decoded. An entry for a face already marked fails before anything is decoded into it. After the loop, any unmarked index fails with a message naming `(FaceId) i`. I will move the name-to-face mapping into a small private helper. It checks `Enum.IsDefined(typeof(FaceId), name)` before parsing, which rejects numeric and otherwise unknown names. It then checks that the index falls within `NumOfFaces`, in case the enum has members beyond the faces. Every failure throws `ArgumentException` with `"archiveStream"` as the parameter name. That matches the exception type `Decode` already documents, so callers catching it keep working.

One alternative is to keep decoding leniently and let callers inspect the result. The cube map gives no way to tell a blank face from a decoded one, though, so the check has to happen while the entry names are in hand. Another alternative is to make the last duplicate win on purpose. But `Encode` writes each face exactly once, so a duplicate can only come from a damaged or foreign archive. Rejecting it is the honest answer. I keep the check for missing faces until after the loop rather than requiring a fixed entry order. `Encode` happens to write faces in index order, but nothing in the format depends on that order, and archives with reordered entries should still load.

Some edge cases. A null entry name makes `Enum.IsDefined` throw `ArgumentNullException`. That is still an `ArgumentException`, as the old `Enum.Parse` failure was, so no separate guard is needed. Names that differ only in case, or that have stray whitespace, are now rejected, because `IsDefined` compares exactly. An empty archive now fails on the first face index instead of returning a blank cube map. The loop comments that describe the lenient behaviour become false and must be rewritten, and so must the `<exception>` doc. The comment in `Encode` that explains how `Decode` reads the names should also state the new requirement.

For an example, take an archive written by `Encode`: six entries named `(FaceId)0` through `(FaceId)5`. Under both the present and the new lines, every face is decoded once and the same `CubeMap` comes back. The existing round-trip test, `CubeMapArchiver.Decode(CubeMapArchiver.Encode(map))`, is unaffected. Now take an archive whose last entry is dropped. Today it returns a cube map whose face `NumOfFaces - 1` is blank. With the new lines it throws `ArgumentException` saying that face is missing from the archive. With an extra entry named "7", today the result depends on `Face(7)`. With the new lines it throws "Unexpected stream in archive: 7".

Tests should cover four cases, each expecting `ArgumentException` with the relevant face or name in the message. The first is an archive missing one face. The second repeats one face. The third has an entry named by a number. The fourth has an entry whose name differs only in case from a face name. The plain round trip should still pass, and one more test should shuffle entry order to confirm that order is not enforced.

@@ -22,7 +22,7 @@
             ArchiveWriter archiveWriter = new ArchiveWriter(archiveStream);
 
             // Writes all six faces, each as an entry named by its FaceId, which Decode parses back
-            // into the face index.
+            // into the face index; Decode requires every face name exactly once.
             for (int i = 0; i < CubeMap.NumOfFaces; i++)
             {
                 using (MemoryStream faceStream = new MemoryStream())
@@ -41,25 +41,61 @@
         /// Decodes the specified archive to a cube map.
         /// </summary>
         /// <param name="archiveStream">The archive to be decoded.</param>
-        /// <exception cref="System.ArgumentException">Unexpected stream in archive</exception>
+        /// <exception cref="System.ArgumentException">The archive holds an entry that is not a face name,
+        /// holds a face more than once, or lacks one of the faces.</exception>
         public static CubeMap Decode(Stream archiveStream)
         {
             var cubeMap = new CubeMap();
+            // Records which faces have been decoded, so repeated and missing faces can be reported.
+            bool[] decodedFaces = new bool[CubeMap.NumOfFaces];
             // Rewinds because Encode returns its stream positioned at the end.
             archiveStream.Seek(0, SeekOrigin.Begin);
             
             ArchiveReader reader = new ArchiveReader(archiveStream);
             while (reader.MoveNext())
             {
-                // Entry names must parse as FaceId names; any other name makes Enum.Parse throw
-                // ArgumentException.
-                FaceId faceId = (FaceId)Enum.Parse(typeof(FaceId), reader.CurrentStreamName());
+                // Entry names must be FaceId names; any other name throws ArgumentException.
+                FaceId faceId = ParseFaceId(reader.CurrentStreamName());
+                int faceIndex = (int)faceId;
+                if (decodedFaces[faceIndex])
+                {
+                    throw new ArgumentException("Face " + faceId + " appears more than once in archive", "archiveStream");
+                }
+                decodedFaces[faceIndex] = true;
                 PixelMatrixCodec pixelMatrixCodec = new PixelMatrixCodec(reader.CurrentStream());
-                // Faces absent from the archive stay as new CubeMap left them, and a repeated name
-                // decodes into the same face again.
-                pixelMatrixCodec.Decode(cubeMap.Face((int)faceId));
+                pixelMatrixCodec.Decode(cubeMap.Face(faceIndex));
+            }
+            // Entries may come in any order, but every face must have been present.
+            for (int i = 0; i < CubeMap.NumOfFaces; i++)
+            {
+                if (!decodedFaces[i])
+                {
+                    throw new ArgumentException("Face " + (FaceId) i + " is missing from archive", "archiveStream");
+                }
             }
             return cubeMap;
         }
+
+        /// <summary>
+        /// Maps an archive entry name to the face it names.
+        /// </summary>
+        /// <param name="name">The entry name, as written by Encode.</param>
+        /// <exception cref="System.ArgumentException">Unexpected stream in archive</exception>
+        private static FaceId ParseFaceId(string name)
+        {
+            // Enum.Parse also accepts numeric strings, so the name must match a defined member
+            // exactly, and that member must index one of the cube map's faces.
+            if (!Enum.IsDefined(typeof(FaceId), name))
+            {
+                throw new ArgumentException("Unexpected stream in archive: " + name, "archiveStream");
+            }
+            FaceId faceId = (FaceId)Enum.Parse(typeof(FaceId), name);
+            int faceIndex = (int)faceId;
+            if (faceIndex < 0 || faceIndex >= CubeMap.NumOfFaces)
+            {
+                throw new ArgumentException("Unexpected stream in archive: " + name, "archiveStream");
+            }
+            return faceId;
+        }
     }
 }
